Adding a task link reads far more data than it needs. An unknown link kind or a link from a task to itself is only refused after both tasks, the pair's links and every part_of and depends_on link in the system have been loaded. A relates link also pulls that whole graph in, although it is never checked for rings. The request should be rejected before any read when it is malformed. The ordered-link graph should be loaded only for part_of and depends_on, and only after the cheap pair checks pass. The link semantics and messages must stay as they are.

The process now runs a fixed chain: Start, IssuesGet, PairLinksGet, GraphLinksGet, PrepareData, then LinkAdd and the two history sub-processes. All of the judging happens in PrepareData, which runs only after all three queries. The comment there admits that the kind is "validated here rather than before the queries". The self-link check carries a similar note: it runs only after both tasks have been loaded, because IssuesGet finds the single task and passes.

GraphLinksGet is the expensive query. Its filter is only Kind In part_of and depends_on, so it returns every ordered link in the system, not just those near the pair. Paying for that on a request whose Kind is a typo, or whose FromId equals ToId, is wasteful. It is also wasteful for relates: PrepareData wraps the whole cycle search in a check that Kind is not relates, so the loaded graph is never read in that case.

I want to split PrepareData by what each check needs. The kind and self-link checks need only InitObject. They can run in a new transform stage, RequestCheck, that Start hands to before IssuesGet. The existing-link, project and status checks need the two tasks and PairLinks, but not the graph. They move into a second new transform, PairCheck, placed after PairLinksGet. PairCheck then branches: relates goes straight to LinkAdd, and the ordered kinds go on to GraphLinksGet. The parent check and the cycle search really do need GraphLinks, so they stay in PrepareData, which GraphLinksGet still leads to.

I considered reordering the existing stages instead of adding new ones. The only free slot is Start, and Start is a StartDefinition with nothing but GetNextStage, so it cannot hold checks. Another option is to keep PrepareData whole and just skip GraphLinksGet for relates. That saves the graph read for relates only. The malformed requests would still cost three queries, and PrepareData would still have to cope with GraphLinks being missing. Separate transforms keep each stage's inputs honest: every stage reads only what has been loaded before it.

I also looked at making the graph query narrower, by walking outward from To one layer per query. That would need somewhere to keep the frontier and the visited set between stage runs. The Context type lives elsewhere and this file should not grow it. That work is left for another day. Skipping the graph where it is not needed is the part this file can do on its own.

The order among the pair and graph checks is preserved on purpose. Today, a pair that is already linked reports LinkExists before LinkProjectMismatch, that before LinkPartStarted, then LinkAlreadyPart, then LinkCycle. In the new layout PairCheck tests existing, then project, then status. PrepareData then tests parent, then cycle. The sequence is the same, and so are the texts, because the blocks move unchanged.

One precedence does change, and callers will notice it. Today TaskNotFound wins over LinkKindUnknown and LinkToSelf, because IssuesGet fails first. With RequestCheck ahead of IssuesGet, a bad kind or a self link is reported even when the ids do not exist. Take Kind "blocks", FromId 4, ToId 9, with task 9 missing. Today that returns TaskNotFound "Задачи #9 нет". Afterwards it returns LinkKindUnknown "Вид связи blocks неизвестен (допустимо: part_of, depends_on, relates)", without any query. That is the point of the change, and I state it openly rather than hide it.

The self-link case shows the difference sharply. With FromId and ToId both 4 and task 4 absent, the missing array in IssuesGet is built from the pair 4 and 4. Both entries are missing, so today the message reads "Задачи #4, #4 нет". Under the new flow the request never gets there: it fails with LinkToSelf, "Задача #4 не может быть связана сама с собой". If task 4 does exist, the result is LinkToSelf in both versions. Today that takes three queries; after the change it takes none.

For relates, take 4 → 9 with both tasks present and no link between them. Today the chain loads the tasks, the pair links and the full ordered graph. PrepareData skips the ring search, and LinkAdd stores the link. Under the new flow PairCheck finds no existing link, is not part_of, and returns LinkAdd directly. The stored link and both history entries are the same. The graph query simply never runs.

For depends_on nothing observable changes, apart from the early checks. Take the example already in the comments: 5 → 7 and 7 → 3 are stored and 3 → 5 is requested. It passes RequestCheck and PairCheck, loads the graph, and PrepareData still finds the path 5, 7, 3. It reports "#3 → #5 → #7 → #3".

PrepareData keeps the relates guard around the cycle search. Inside the normal chain it can no longer be reached with relates, but keeping it means the stage stays correct on its own merits. I reword its comment to say that PairCheck already routes relates away. PrepareData gets a summary saying it checks the parent and rings against the loaded graph, and a comment that only part_of and depends_on arrive there. The parent check sits inside the same part_of branch as before, and only the lines above it move out.

Two other comments need mending. The GraphLinksGet summary should say that the graph is read only for ordered kinds, after the pair checks. HistoryToAdd's comment on the inverse map refers to the kinds "accepted in PrepareData". The accepted list now lives in RequestCheck, so the comment must point there, or it will mislead whoever adds the next kind.

Nothing in the contract with callers moves. The process attribute, the init object, context and result types, and the Link returned in Success are unchanged. The handler config that refers to the process by its generic handler namespace should keep working. PairCheck returns Failed and LinkAdd, and RequestCheck returns Failed and IssuesGet. PrepareData already returns Failed and LinkAdd the same way, so the mixed stage types compile as they do there.

Tests should pin down the following. An unknown kind and a self link fail before any CRUD query is issued, including when the ids do not exist. A relates link is stored without GraphLinksGet being executed. A depends_on or part_of request still reaches GraphLinksGet. The precedence existing, project, status, parent, cycle is unchanged when several apply. The ring example above still yields the same message text.

@@ -33,7 +33,39 @@
         {
             var stage = new StartDefinition("Start")
             {
-                GetNextStage = () => IssuesGet,
+                GetNextStage = () => RequestCheck,
+            };
+            return stage;
+        }
+
+        /// <summary>
+        /// Проверяем запрос до обращения к данным
+        /// </summary>
+        public TransformDefinition RequestCheck()
+        {
+            var stage = new TransformDefinition("Проверяем запрос")
+            {
+                GetNextStage = () =>
+                {
+                    var kinds = new[] { "part_of", "depends_on", "relates" };
+                    // The kind and the pair are checked before any query, so a malformed request
+                    // costs no reads and is reported even when the tasks do not exist.
+                    if (!kinds.Contains(InitObject.Kind))
+                    {
+                        Error = SAL.Abstractions.SALError.Create("LinkKindUnknown",
+                            $"Вид связи {InitObject.Kind} неизвестен (допустимо: {string.Join(", ", kinds)})");
+                        return Failed;
+                    }
+                    // A self link is refused here, before IssuesGet would find the single task
+                    // and let it pass.
+                    if (InitObject.FromId == InitObject.ToId)
+                    {
+                        Error = SAL.Abstractions.SALError.Create("LinkToSelf",
+                            $"Задача #{InitObject.FromId} не может быть связана сама с собой");
+                        return Failed;
+                    }
+                    return IssuesGet;
+                },
             };
             return stage;
         }
@@ -121,55 +153,21 @@
                 GetNextStage = (result) =>
                 {
                     Context.PairLinks = result.Models;
-                    return GraphLinksGet;
-                },
-            };
-            return stage;
-        }
-
-        /// <summary>
-        /// Связи с порядком (part_of, depends_on)
-        /// </summary>
-        public CRUDQuery<IssueLinkEntity> GraphLinksGet()
-        {
-            var stage = new CRUDQuery<IssueLinkEntity>("Связи с порядком (part_of, depends_on)")
-            {
-                GetData = (stage) => new CRUDQueryRequest()
-                {
-                    Filter = QB.Filter("And",
-                        QB.Condition("string[]", "Kind", "In", new[] { "part_of", "depends_on" })),
-                },
-                GetNextStage = (result) =>
-                {
-                    Context.GraphLinks = result.Models;
-                    return PrepareData;
-                },
-            };
-            return stage;
-        }
-
-        public TransformDefinition PrepareData()
-        {
-            var stage = new TransformDefinition("Проверяем связь")
+                    return PairCheck;
+                },
+            };
+            return stage;
+        }
+
+        /// <summary>
+        /// Проверяем пару: связи ещё нет, part_of — в одном проекте и из открытой задачи
+        /// </summary>
+        public TransformDefinition PairCheck()
+        {
+            var stage = new TransformDefinition("Проверяем пару")
             {
                 GetNextStage = () =>
                 {
-                    var kinds = new[] { "part_of", "depends_on", "relates" };
-                    // The kind is validated here rather than before the queries.
-                    if (!kinds.Contains(InitObject.Kind))
-                    {
-                        Error = SAL.Abstractions.SALError.Create("LinkKindUnknown",
-                            $"Вид связи {InitObject.Kind} неизвестен (допустимо: {string.Join(", ", kinds)})");
-                        return Failed;
-                    }
-                    // This check runs only after both tasks have been loaded. When FromId equals
-                    // ToId, IssuesGet finds the single task and passes.
-                    if (InitObject.FromId == InitObject.ToId)
-                    {
-                        Error = SAL.Abstractions.SALError.Create("LinkToSelf",
-                            $"Задача #{InitObject.FromId} не может быть связана сама с собой");
-                        return Failed;
-                    }
                     // PairLinks holds links of any kind in either direction between the two tasks,
                     // so at most one link of any kind may exist per pair.
                     var existing = Context.PairLinks.FirstOrDefault();
@@ -195,6 +193,55 @@
                                 $"#{Context.From.Id} уже в статусе {Context.From.Status}: частью другой задачи становится только открытая задача");
                             return Failed;
                         }
+                    }
+                    // relates links carry no order and are never checked for rings, so the graph
+                    // of ordered links is not loaded for them.
+                    if (InitObject.Kind == "relates")
+                    {
+                        return LinkAdd;
+                    }
+                    return GraphLinksGet;
+                },
+            };
+            return stage;
+        }
+
+        /// <summary>
+        /// Связи с порядком (part_of, depends_on). Грузятся только для part_of и depends_on и
+        /// только после проверок пары
+        /// </summary>
+        public CRUDQuery<IssueLinkEntity> GraphLinksGet()
+        {
+            var stage = new CRUDQuery<IssueLinkEntity>("Связи с порядком (part_of, depends_on)")
+            {
+                GetData = (stage) => new CRUDQueryRequest()
+                {
+                    Filter = QB.Filter("And",
+                        QB.Condition("string[]", "Kind", "In", new[] { "part_of", "depends_on" })),
+                },
+                GetNextStage = (result) =>
+                {
+                    Context.GraphLinks = result.Models;
+                    return PrepareData;
+                },
+            };
+            return stage;
+        }
+
+        /// <summary>
+        /// Проверяем родителя и кольца по загруженному графу
+        /// </summary>
+        public TransformDefinition PrepareData()
+        {
+            var stage = new TransformDefinition("Проверяем связь")
+            {
+                GetNextStage = () =>
+                {
+                    // Only part_of and depends_on reach this stage: the request, the pair and the
+                    // part_of project and status rules have already passed in RequestCheck and
+                    // PairCheck.
+                    if (InitObject.Kind == "part_of")
+                    {
                         // A task has at most one parent, so a From that is already part_of any
                         // task is refused.
                         var parent = Context.GraphLinks.FirstOrDefault(x => x.Kind == "part_of" && x.FromId == Context.From.Id);
@@ -205,7 +252,9 @@
                             return Failed;
                         }
                     }
-                    // relates links carry no order, so they are never checked for rings.
+                    // relates links carry no order, so they are never checked for rings. PairCheck
+                    // already sends them straight to LinkAdd; the guard keeps this stage correct on
+                    // its own.
                     if (InitObject.Kind != "relates")
                     {
                         // The cycle check treats part_of and depends_on links as one directed
@@ -300,7 +349,7 @@
             {
                 GetData = (stage) =>
                 {
-                    // This map must hold a key for every kind accepted in PrepareData, or the
+                    // This map must hold a key for every kind accepted in RequestCheck, or the
                     // indexer throws for the missing kind.
                     var inverse = new Dictionary<string, string>
                     {
